When the sign-in drop-down opens at the wrong size, nothing records what size was asked for, what size it ended up with, or which entries took part. Provide optional diagnostics for this, silent by default, so clipped or oversized menus can be investigated without changing how the menu behaves.

The drop-down's size is forced by hand: AutoSize goes off, then Width and Height are each set to the corresponding preferredSize value plus one. After that the handler simply ends. Nothing checks whether the control accepted those values, and nothing records them. If the menu looks clipped, I cannot tell a poor measurement from a size that the control constrained, and I cannot tell which entries were available at that moment.

I report right after the Height assignment, because only there are both the requested and the resulting size known. A mismatch goes out as a warning, since it means the sizing did not take effect. A match is only verbose, along with one line per entry giving its Name, Available flag and Size. I use Available rather than Visible because a ToolStripItem reports Visible as false while its owner is not yet shown, which is misleading during opening. I leave entry texts out, since names are enough to identify them. A dedicated TraceSource called bc.SignInMenu suits this better than plain Trace.WriteLine calls: its level is off by default, so ordinary runs stay quiet, and it can be enabled for this menu alone.

Take a preferredSize of 150 by 90. Today the code requests 151 by 91 and says nothing. With verbose tracing on, the size line reads "Drop-down requested 151x91, got 151x91", followed by the entries. If the drop-down had a MaximumSize of 120 by 0, the width would be held at 120 and the height left unbounded. Today that passes silently; the new lines emit a warning reading "Drop-down requested 121x91, got 120x91".

The assignments themselves stay as they are, and the new code only reads properties, so the resulting size does not change. The loop over entries runs only when verbose output is wanted. A test should attach a listener and pin three things: no output at the default level, a verbose size line when the sizes agree, and a warning when a maximum size gets in the way.

@@ -17,6 +17,10 @@
         private ToolStripMenuItem mSignOutMenuItem;
         private ToolStripMenuItem mCloudStorageToggleMenuItem;
         private Container components = null;
+
+        // Reports how the drop-down is sized; silent until a trace level is set for this source.
+        private static readonly System.Diagnostics.TraceSource sTrace =
+            new System.Diagnostics.TraceSource("bc.SignInMenu");
 
         private void _Dispose() {
             if(components != null) {
@@ -81,6 +85,21 @@
             this.DropDown.AutoSize = false;
             this.DropDown.Width = preferredSize.Width+1;
             this.DropDown.Height = preferredSize.Height+1;
+
+            // The control may constrain the size it is given, so compare what it kept.
+            Size requestedSize = new Size(preferredSize.Width+1, preferredSize.Height+1);
+            Size actualSize = this.DropDown.Size;
+            sTrace.TraceEvent(
+                actualSize == requestedSize ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning,
+                0, "Drop-down requested {0}x{1}, got {2}x{3}",
+                requestedSize.Width, requestedSize.Height, actualSize.Width, actualSize.Height);
+            if(sTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                foreach(ToolStripItem item in this.DropDownItems) {
+                    sTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Entry {0}: available={1}, size={2}x{3}",
+                        item.Name, item.Available, item.Size.Width, item.Size.Height);
+                }
+            }
         }
         
         private void HandleSignInMenuItemClicked(object sender, System.EventArgs e) {
